When a quest finishes, the notice can show its name, but nothing says whether it was a daily quest, an ordinary quest or an achievement. The open-quest number is likewise only one overall figure. Screens therefore cannot pick a fitting title or put a badge on the right tab.

Let callers of ActivityResult learn the kind of the finished name they are about to take, without using it up, and read the open number for each kind. The order of names and the dialog types must stay as they are. Before any activity data has arrived, asking about quest notices should simply mean "none" rather than fail.

ActivityResult keeps three separate QuestNoti objects, daily_quest, quest and achievement, and all three are private. The information about what kind of quest finished is therefore held in the class, but it is lost on the way out. GetQuestName returns a bare string, and the caller has no way to learn which of the three objects that string came from.

The same flattening happens in GetNotiDlgType. It checks the three objects one after another and returns 1 for each of them, so a finished daily quest and a finished achievement look identical to the code that opens the dialog. That value is right for choosing a dialog, since all three probably share one, but it leaves the dialog unable to say what it is announcing.

The open number has the same shape. NUMQUEST is a single int, and probably the total across the three kinds. A quest screen with one tab per kind cannot place a badge from a total, so I want the per-kind number readable beside it, taken from the num that each QuestNoti carries.

The least disruptive design is a question that can be asked before the name is taken. GetQuestKind looks at the three objects in the order GetQuestName uses and reports the first one with a waiting name, removing nothing. A dialog calls it, picks its title, then calls GetQuestName as it does today. Code that does not care about kinds never has to know the new method exists.

I consider giving GetNotiDlgType different numbers for the three kinds and decide against it. Callers probably compare its result with 1 to open the quest dialog, and a new number would fall through those comparisons. Returning a combined object from GetQuestName would break every caller that expects a string. Exposing the QuestNoti fields would let outside code remove names behind the class's back.

The order matters more than anything else here. If GetQuestKind and GetQuestName each carried their own sequence of checks, a later change to one could make the title disagree with the name. So GetQuestName asks GetQuestKind which object to use and takes the first entry from that one. IsNoQuestNoti and the quest part of GetNotiDlgType also ask GetQuestKind, so the answers about whether something is waiting and what it is come from the same place.

For the kinds themselves I use int constants with 0 for none, which sits well beside the plain ints GetNotiDlgType returns. An enum would be a little safer, but this class already speaks in small integers, and the callers that branch on the dialog type can branch on this in the same manner. The values are internal to the client, and none of the new lines writes them into JSON.

Take a state where daily_quest has "Login" waiting, quest has nothing, and achievement has "Collector" and "Veteran", with no level-up or max-level hero pending. Today GetNotiDlgType returns 1, and successive calls to GetQuestName give "Login", "Collector", "Veteran" and then an empty string. Nothing in those results separates the first name from the other two.

With the new lines the dialog type is still 1 and the names come out in the same sequence. Asked before each of them, GetQuestKind gives 1, then 3, then 3, and finally 0, the values of QUEST_DAILY, QUEST_ACHIEVEMENT and QUEST_NONE. Asking twice in a row gives the same answer, because only GetQuestName calls RemoveAt.

There is one difference that existing callers can notice. IsNoQuestNoti and GetQuestName read daily_quest.just_finish without checking daily_quest, so on an object whose quest fields are still null they throw a NullReferenceException. GetNotiDlgType does check, and reaches its return 0 in that state. Going through the shared check, IsNoQuestNoti gives true and GetQuestName gives an empty string, which agrees with the dialog type. The comment that says Load must have run first has to change with it.

That state is not far-fetched. The title scene calls ActivityResult.ClearActivityResult, which probably leaves the next user of the class with an object that has loaded nothing yet. A screen asking early then has a sensible answer: there are no notices. I do not want the new methods to be stricter than that either, so GetNumQuest gives 0 when the object for a kind does not exist.

GetNumQuest also gives 0 for a value that is not one of the three kinds, including QUEST_NONE. This lets a caller hand it the result of GetQuestKind without a special case. The lookup goes through a small private method that maps a kind to its object and returns null for everything else, and GetQuestName uses the same mapping. I assume num is an ordinary number that taking a name does not alter; that still has to be checked in QuestNoti, because a badge that moves while the dialog is being read would be confusing.

The list inside a QuestNoti can be null or empty, and both cases already count as nothing waiting. The shared check keeps both tests ahead of any access to the first element, so indexing 0 stays safe: GetQuestKind only names an object whose list has at least one entry. The methods assume use from one thread, as the present take-and-remove sequence does, and I see no reason to alter that.

A test should load names into all three kinds and drain them, asserting the kind before each name and that a repeated question removes nothing. It should cover a load where only achievements finished, and the empty case giving 0, an empty string and true from IsNoQuestNoti. A fresh object should give those same answers without throwing. Finally, with a pending level-up and a finished quest together, GetNotiDlgType must still return 2 while GetQuestKind reports the quest, since the level-up check comes earlier and is untouched.

@@ -1155,8 +1155,8 @@
 
 /// <summary>
 /// A singleton that gathers notifications across Load calls. Level-up values stay until reset,
-/// GetNotiDlgType picks which dialog comes first, and GetQuestName removes finished quest names one
-/// by one.
+/// GetNotiDlgType picks which dialog comes first, GetQuestKind tells which kind of quest the next
+/// finished name belongs to, and GetQuestName removes finished quest names one by one.
 /// </summary>
 public class ActivityResult
 {
@@ -1167,6 +1167,15 @@
 	private QuestNoti daily_quest;
 	private QuestNoti quest;
 	private QuestNoti achievement;
+	
+	/// <summary>
+	/// Quest kinds, as returned by GetQuestKind and accepted by GetNumQuest.
+	/// </summary>
+	public const int QUEST_NONE = 0;
+	public const int QUEST_DAILY = 1;
+	public const int QUEST_NORMAL = 2;
+	public const int QUEST_ACHIEVEMENT = 3;
+	
 	internal JsonData m_jsDailyBonus;
 	internal JsonData m_jsVipDailyReward;
 	internal JsonData m_jsVipReward;
@@ -1235,6 +1244,18 @@
 		{
 			return m_numFriendRequest;
 		}
+	}
+	
+	/// <summary>
+	/// The share of one QUEST_ kind in NUMQUEST. Gives 0 for any other value and before the first
+	/// Load.
+	/// </summary>
+	public int GetNumQuest(int nKind)
+	{
+		QuestNoti noti = GetQuestNoti(nKind);
+		if (noti == null)
+			return 0;
+		return noti.num;
 	}
 	
 	public int NUMQUEST
@@ -1399,17 +1420,12 @@
 	}
 	
 	/// <summary>
-	/// Reads the quest notices without null checks, so Load must have run first.
+	/// True when no finished quest name of any kind is waiting, which includes the time before the
+	/// first Load.
 	/// </summary>
 	public bool IsNoQuestNoti()
 	{
-		if (daily_quest.just_finish != null && daily_quest.just_finish.Count > 0)
-			return false;
-		if (quest.just_finish != null && quest.just_finish.Count > 0)
-			return false;
-		if (achievement.just_finish != null && achievement.just_finish.Count > 0)
-			return false;
-		return true;
+		return GetQuestKind() == QUEST_NONE;
 	}
 	
 	/// <summary>
@@ -1425,41 +1441,58 @@
 			return 2;
 		if (m_arrJustLevelMax != null && m_arrJustLevelMax.Count > 0)
 			return 4;
-		if (daily_quest != null && daily_quest.just_finish != null && daily_quest.just_finish.Count > 0)
+		if (GetQuestKind() != QUEST_NONE)
 			return 1;
-		if (quest != null && quest.just_finish != null && quest.just_finish.Count > 0)
-			return 1;
-		if (achievement != null && achievement.just_finish != null && achievement.just_finish.Count > 0)
-			return 1;
 		
 		return 0;
 	}
 	
 	/// <summary>
-	/// Removes and returns one finished name, looking at daily quests, then quests, then
-	/// achievements. It returns an empty string when none are left.
+	/// The kind of the finished name that GetQuestName returns next, looking at daily quests, then
+	/// quests, then achievements. It removes nothing, and gives QUEST_NONE when no name is waiting.
+	/// </summary>
+	public int GetQuestKind()
+	{
+		if (IsHaveFinish(daily_quest))
+			return QUEST_DAILY;
+		if (IsHaveFinish(quest))
+			return QUEST_NORMAL;
+		if (IsHaveFinish(achievement))
+			return QUEST_ACHIEVEMENT;
+		return QUEST_NONE;
+	}
+	
+	private static bool IsHaveFinish(QuestNoti noti)
+	{
+		return noti != null && noti.just_finish != null && noti.just_finish.Count > 0;
+	}
+	
+	/// <summary>
+	/// Gives null for a value that is not a quest kind, and for every kind before the first Load.
+	/// </summary>
+	private QuestNoti GetQuestNoti(int nKind)
+	{
+		if (nKind == QUEST_DAILY)
+			return daily_quest;
+		if (nKind == QUEST_NORMAL)
+			return quest;
+		if (nKind == QUEST_ACHIEVEMENT)
+			return achievement;
+		return null;
+	}
+	
+	/// <summary>
+	/// Removes and returns one finished name of the kind that GetQuestKind reports. It returns an
+	/// empty string when none are left. Ask for the kind before taking the name.
 	/// </summary>
 	public string GetQuestName()
 	{
-		string strONJ = string.Empty;
-		if (daily_quest.just_finish != null && daily_quest.just_finish.Count > 0)
-		{
-			strONJ = daily_quest.just_finish[0];
-			daily_quest.just_finish.RemoveAt(0);
-			return strONJ;
-		}
-		if (quest.just_finish != null && quest.just_finish.Count > 0)
-		{
-			strONJ = quest.just_finish[0];
-			quest.just_finish.RemoveAt(0);
-			return strONJ;
-		}
-		if (achievement.just_finish != null && achievement.just_finish.Count > 0)
-		{
-			strONJ = achievement.just_finish[0];
-			achievement.just_finish.RemoveAt(0);
-			return strONJ;
-		}
+		QuestNoti noti = GetQuestNoti(GetQuestKind());
+		if (noti == null)
+			return string.Empty;
+		
+		string strONJ = noti.just_finish[0];
+		noti.just_finish.RemoveAt(0);
 		return strONJ;
 	}
 }
